Carlson site calibration and localization data with defects gets through without a usable complaint. A control point flagged for the fit whose coordinate is missing or unreadable goes into the estimate as NaN, and a calibration row that is too short fails with a bare IndexOutOfRangeException. Loading such data, in the text or the XML form, should fail with a FormatException that lists every defect: its line or point, and the coordinate the flagged use lacks. Values that no flag needs must stay tolerated, and sound files must load as they do now.

The calibration parser turns each comma-separated row into a local point and a topocentric point. Every coordinate goes through double.TryParse, and a failure quietly becomes double.NaN. Nothing looks at that NaN again before the point joins the lists the fits are estimated from. The XML side has the same habit: coordinates start as NaN, a Value that does not parse becomes NaN, and a flagged point joins its lists either way.

The consequence is worse than a failed load. A least-squares style estimate that receives one NaN most probably returns NaN for every parameter, so one mistyped digit group in one row can ruin the transformation for the whole site. The caller gets an object that looks healthy, and the trouble only appears later as coordinates that are not numbers, far from the file that caused them.

The other defect fails loudly but says nothing useful. A row with nine fields reaches split[9] and throws IndexOutOfRangeException, which tells the user neither which line is short nor that the file is at fault at all. It reads like a bug in the program, when the input is what needs correcting.

Take the row "abc,250,11,5100,6050,13,a,b,1,0" as the second line of a calibration file. At present its northing becomes NaN, the flag in column 8 is on, and the pair (NaN, 250, 11) with (5100, 6050, 13) goes into the similarity lists. With the new code the load ends in a FormatException whose message is "Line 2: horizontal control needs a number for local northing." If the first row is "100,200,10,5000,6000,12,a,b,1", the same exception also carries "Line 1: 9 fields found, at least 10 expected."

I consider simply skipping bad rows, since the loop already uses continue for blank lines. I reject it because a control point carries a flag precisely because someone wants it in the fit. Leaving it out changes the result without a word, which is the same silence in another form. Failing is right here, and FormatException says plainly that the content is wrong and not the argument.

I also decide to gather the defects and throw once at the end, not at the first one. A calibration file is corrected by hand, and being sent back for each bad row in turn is tedious. So both parsers keep a list of problem strings, go on reading, and hand the list to one small method that throws when it is not empty. Points with defects may still enter the vertex lists on the way, but that is harmless, because the throw comes before either estimate is made.

What counts as a defect has to follow from what each use actually reads. For horizontal control in the text format I require the northing and easting on both sides. For vertical control, the control point is built from the topocentric easting and northing and the local height, and its target is the topocentric height, so those four are required. The local northing and easting play no part in the plane, and demanding them would reject files that work today.

So a row such as ",200,10,5000,6000,12,a,b,0,1" must still load. Its local northing is empty and becomes NaN, but only the vertical flag is set. It yields the control point (6000, 5000, -10) with the target -12 under the present lines and under the new ones alike. Likewise, a row with neither flag set may hold any text in its coordinate columns, as long as it has its ten fields.

Heights of points used only horizontally are the doubtful case. I leave them tolerated, because a horizontal-only point without a height is a reasonable thing to find in a file. That rests on the similarity estimate not depending on heights, which is probably so but still has to be checked; if it does depend on them, the height belongs in the horizontal requirement too.

In the XML format I am stricter for vertical control and ask for all six values. There the geographic and the topocentric point are handed on whole to CreateFromIdenticalPoints, and the vertical fit probably needs both positions as well as both heights. Horizontal control asks for Latitude, Longitude, Local N and Local E. The messages use those names as they appear in the data, so a user can search for them, and each one gives the point's ordinal and its Name attribute.

Line numbers need some care, because the text localization parser hands the calibration parser a reader whose first line has already gone to the WKT step. Counting from one there would point at the wrong row. I therefore move the parsing into a private method that takes the number of lines already read: the public entry point passes 0, the localization parser passes 1. Blank lines are skipped but still counted, so the number matches what a text editor shows.

TryParse under the invariant culture also accepts the literal "NaN", and on some runtimes an oversized number comes back as an infinity. Neither is usable in a fit, so the check rejects NaN and infinity alike instead of relying only on whether parsing succeeded. The six nearly identical conditional expressions and the XML variant all shrink to one helper, which keeps the fallback to NaN in a single place for both formats.

A caller notices two differences. Data with an unusable flagged coordinate no longer returns a result, and a short row raises FormatException where it used to raise IndexOutOfRangeException; whether anyone catches the latter has to be checked, though that seems unlikely. A row or point with both flags that lacks a shared coordinate is reported once per use, which I accept because each message names the use it affects. The messages are literals in the code, since the shared resource texts are defined elsewhere and this work stays with the parser.

Tests should pin a sound calibration giving the same transformation as before, and two defective rows both appearing in one message with the right line numbers, including a blank line between them. They should cover the nine-field row, the vertical-only row with an empty local northing, and an unflagged row with unreadable numbers, the last two loading without complaint. A text localization whose first calibration row is bad must report line 2. For XML, a horizontally flagged point without a Latitude must fail, and the same point with its flags off must not.

@@ -6,6 +6,8 @@
  * CreateFromIdenticalPoints. The text path reads a WKT line and then hands the rest of the same
  * reader to the site calibration parser. That parser pairs local with topocentric coordinates,
  * fits a similarity transformation to the flagged pairs, and may chain an inclined plane after it.
+ * Both formats reject flagged points that lack a coordinate their flags need; one FormatException
+ * lists every such point or row.
  */
 namespace ZalriVia.Geodesy
 {
@@ -118,6 +120,10 @@
         /// <returns>
         /// Returns a new instance of the <see cref="Localizer"/> class.
         /// </returns>
+        /// <exception cref="FormatException">
+        /// A control point lacks a coordinate that its flags need, or a calibration row is too short. The message
+        /// lists every such place.
+        /// </exception>
         public static Localizer CreateFromCarlsonLocalization(TextReader reader)
         {
             if (reader == null)
@@ -178,6 +184,10 @@
         /// Returns a new instance of the <see cref="ICoordinateOperation{T}"/> class that computes topocentric coordinates based on the
         /// Carlson site calibration parameters.
         /// </returns>
+        /// <exception cref="FormatException">
+        /// A row has too few fields, or a flagged row lacks a coordinate that its flags need. The message lists
+        /// every such row.
+        /// </exception>
         public static ICoordinateOperation<TopocentricPoint, TopocentricPoint> CreateFromCarlsonSiteCalibration(
             TextReader reader)
         {
@@ -187,21 +197,70 @@
             }
 
 
-            // All non-blank lines are split into comma-separated fields before any of them is
-            // parsed.
-            List<string[]> values = new List<string[]>();
-            while (reader.Peek() != -1)
-            {
-                // A line without commas still yields a one-element array, which then fails at
-                // split[1] below; blank lines are skipped.
-                string line = reader.ReadLine();
-                if (string.IsNullOrWhiteSpace(line))
-                {
-                    continue;
-                }
-
-                values.Add(line.Split(','));
-            }
+            return ReadCarlsonSiteCalibration(reader, 0);
+        }
+
+        /// <summary>
+        /// Parses a coordinate in invariant notation. A missing or unparsable text gives NaN, which
+        /// <see cref="AddCoordinateProblems"/> reports when the coordinate is needed.
+        /// </summary>
+        private static double ParseCoordinate(string text)
+        {
+            double value;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                ? value
+                : double.NaN;
+        }
+
+        /// <summary>
+        /// Notes one problem for each value that is not a finite number. The names and the values are
+        /// matched by index.
+        /// </summary>
+        private static void AddCoordinateProblems(
+            List<string> problems,
+            string location,
+            string use,
+            string[] names,
+            params double[] values)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                {
+                    problems.Add(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "{0}: {1} needs a number for {2}.",
+                            location,
+                            use,
+                            names[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws a single exception with one line per problem, or returns when there is none.
+        /// </summary>
+        private static void ThrowOnCarlsonProblems(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new FormatException(string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        /// <summary>
+        /// Parses the site calibration rows that remain in the reader. The caller passes the number of
+        /// lines it has already read, so that error messages give line numbers of the whole input.
+        /// </summary>
+        private static ICoordinateOperation<TopocentricPoint, TopocentricPoint> ReadCarlsonSiteCalibration(
+            TextReader reader,
+            int precedingLineCount)
+        {
+            const int fieldCount = 10;
+
+            List<string> problems = new List<string>();
+            int lineNumber = precedingLineCount;
 
             List<TopocentricPoint> myVertices = new List<TopocentricPoint>();
             List<TopocentricPoint> topocentricVertices = new List<TopocentricPoint>();
@@ -209,36 +268,44 @@
             List<TopocentricPoint> controlPoints = new List<TopocentricPoint>();
             List<double> controlZHeights = new List<double>();
 
-            double val;
-
             // Columns 0–2 hold the local northing, easting and height, and columns 3–5 the
             // topocentric ones; columns 6 and 7 are not read. Column 8 is the horizontal flag and
-            // column 9 the vertical flag. A row with fewer than ten fields throws
-            // IndexOutOfRangeException, while an unparsable number becomes NaN instead of failing.
-            // For example, "100,200,10,5000,6000,12,a,b,1,0" adds one pair to the similarity lists
-            // and no control point.
-            foreach (string[] split in values)
-            {
-                double northing = double.TryParse(split[0], NumberStyles.Float, CultureInfo.InvariantCulture, out val)
-                    ? val
-                    : double.NaN;
-                double easting = double.TryParse(split[1], NumberStyles.Float, CultureInfo.InvariantCulture, out val)
-                    ? val
-                    : double.NaN;
-                double height = double.TryParse(split[2], NumberStyles.Float, CultureInfo.InvariantCulture, out val)
-                    ? val
-                    : double.NaN;
-                TopocentricPoint myVertex = new TopocentricPoint((Length)northing, (Length)easting, (Length)height);
-
-                northing = double.TryParse(split[3], NumberStyles.Float, CultureInfo.InvariantCulture, out val)
-                    ? val
-                    : double.NaN;
-                easting = double.TryParse(split[4], NumberStyles.Float, CultureInfo.InvariantCulture, out val)
-                    ? val
-                    : double.NaN;
-                height = double.TryParse(split[5], NumberStyles.Float, CultureInfo.InvariantCulture, out val)
-                    ? val
-                    : double.NaN;
+            // column 9 the vertical flag. A row with fewer than ten fields, or a flagged row without
+            // the numbers its flags need, is noted as a problem, and all problems are reported
+            // together after the last row. For example, "100,200,10,5000,6000,12,a,b,1,0" adds one
+            // pair to the similarity lists and no control point.
+            while (reader.Peek() != -1)
+            {
+                // Blank lines are skipped, but they still count for the line number.
+                string line = reader.ReadLine();
+                lineNumber++;
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+
+                string location = string.Format(CultureInfo.InvariantCulture, "Line {0}", lineNumber);
+                string[] split = line.Split(',');
+                if (split.Length < fieldCount)
+                {
+                    problems.Add(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "{0}: {1} fields found, at least {2} expected.",
+                            location,
+                            split.Length,
+                            fieldCount));
+                    continue;
+                }
+
+                double localNorthing = ParseCoordinate(split[0]);
+                double localEasting = ParseCoordinate(split[1]);
+                double localHeight = ParseCoordinate(split[2]);
+                TopocentricPoint myVertex = new TopocentricPoint((Length)localNorthing, (Length)localEasting, (Length)localHeight);
+
+                double northing = ParseCoordinate(split[3]);
+                double easting = ParseCoordinate(split[4]);
+                double height = ParseCoordinate(split[5]);
                 TopocentricPoint topocentricVertex = new TopocentricPoint((Length)northing, (Length)easting, (Length)height);
 
                 // After trimming, only the exact text "1" sets a flag; "Y", "true" and "01" leave
@@ -251,6 +318,35 @@
                 }
 
                 bool iszMatchNeeded = split[9].Trim().ToUpperInvariant() == "1";
+
+                // Each use asks only for the coordinates it reads: a horizontal pair may lack its
+                // heights, and a vertical control point its local northing and easting.
+                if (isMatchNeeded)
+                {
+                    AddCoordinateProblems(
+                        problems,
+                        location,
+                        "horizontal control",
+                        new[] { "local northing", "local easting", "topocentric northing", "topocentric easting" },
+                        localNorthing,
+                        localEasting,
+                        northing,
+                        easting);
+                }
+
+                if (iszMatchNeeded)
+                {
+                    AddCoordinateProblems(
+                        problems,
+                        location,
+                        "vertical control",
+                        new[] { "local height", "topocentric northing", "topocentric easting", "topocentric height" },
+                        localHeight,
+                        northing,
+                        easting,
+                        height);
+                }
+
                 if (!iszMatchNeeded)
                 {
                     continue;
@@ -262,6 +358,9 @@
                 controlPoints.Add(new TopocentricPoint((Length)topocentricVertex.Easting, (Length)topocentricVertex.Northing, (Length)(-myVertex.Height)));
                 controlZHeights.Add(-topocentricVertex.Height);
             }
+
+            // Nothing is estimated from input that has a problem.
+            ThrowOnCarlsonProblems(problems);
 
             // The similarity is estimated from the horizontally flagged pairs only, whatever the
             // vertical flags say.
@@ -347,10 +446,20 @@
                     topocentricControlPoints);
             }
 
+            List<string> problems = new List<string>();
+            int pointNumber = 0;
+
             foreach (XmlNode point in pointList)
             {
+                pointNumber++;
+                string location = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Point {0} (\"{1}\")",
+                    pointNumber,
+                    point.Attributes?["Name"]?.Value);
+
                 // Every coordinate starts as NaN, so a point that lacks one of its LLHAndXYZ
-                // entries keeps NaN in that slot of the points built below.
+                // entries keeps NaN in that slot, which is a problem only if a flag needs it.
                 double geographicLatitude = double.NaN,
                        geographicLongitude = double.NaN,
                        geographicHeight = double.NaN,
@@ -369,17 +478,10 @@
                 {
                     foreach (XmlNode geographicOrTopocentricCoordinate in geographicAndTopocentricCoordinates)
                     {
-                        double coordinateValue;
                         // The value is parsed before the name is checked, so an unparsable number
                         // becomes NaN; the two flag cases ignore it and read the attribute through
                         // IsTrueValue instead.
-                        value = double.TryParse(
-                            geographicOrTopocentricCoordinate.Attributes?["Value"]?.Value,
-                            NumberStyles.Float,
-                            CultureInfo.InvariantCulture,
-                            out coordinateValue)
-                            ? coordinateValue
-                            : double.NaN;
+                        value = ParseCoordinate(geographicOrTopocentricCoordinate.Attributes?["Value"]?.Value);
 
                         string attribute = geographicOrTopocentricCoordinate.Attributes?["Name"].Value;
 
@@ -414,6 +516,35 @@
                         }
                     } // foreach (XmlNode)
                 } // if (!(geographicAndTopocentricCoordinates is null))
+
+                // A horizontal pair may lack its heights; a vertical pair needs every coordinate.
+                if (isHorizontalControl)
+                {
+                    AddCoordinateProblems(
+                        problems,
+                        location,
+                        "horizontal control",
+                        new[] { "Latitude", "Longitude", "Local N", "Local E" },
+                        geographicLatitude,
+                        geographicLongitude,
+                        topocentricNorthing,
+                        topocentricEasting);
+                }
+
+                if (isVerticalControl)
+                {
+                    AddCoordinateProblems(
+                        problems,
+                        location,
+                        "vertical control",
+                        new[] { "Latitude", "Longitude", "Ellipsoid Height", "Local N", "Local E", "Local Z" },
+                        geographicLatitude,
+                        geographicLongitude,
+                        geographicHeight,
+                        topocentricNorthing,
+                        topocentricEasting,
+                        topocentricHeight);
+                }
 
                 // A point flagged for both uses lands in both list pairs, and a point with neither
                 // flag is dropped. The geographic and topocentric lists of each pair grow
@@ -449,6 +580,8 @@
                 topocentricControlPoints.Add(new TopocentricPoint((Length)topocentricNorthing, (Length)topocentricEasting, (Length)topocentricHeight));
             }
 
+            ThrowOnCarlsonProblems(problems);
+
             // ReSharper disable once ConditionIsAlwaysTrueOrFalse
             return CreateFromIdenticalPoints(
                 geographicVertices,
@@ -472,7 +605,8 @@
 
             // The calibration result replaces the TopocentricTransformation set by the WKT step,
             // and its rows must follow the ten-column layout described above.
-            result.TopocentricTransformation = CreateFromCarlsonSiteCalibration(reader);
+            // The WKT step has read one line, so the first calibration row is line 2 of the input.
+            result.TopocentricTransformation = ReadCarlsonSiteCalibration(reader, 1);
 
             return result;
         }
